Undoing the power plan fix puts the old scheme back blindly. If the user picks another plan after the fix, such as High performance, Undo still reactivates Power saver and overwrites that later choice without saying so. If Power saver is somehow active again already, Undo runs powercfg anyway.

Undo should restore the previous plan only while the plan the fix set is still active. If the plan has moved on, Undo should leave it alone and explain why. The success message should name the plan that came back. Records saved before this change must still undo as they do today.

Today Apply reads the active scheme with Active(), runs powercfg /setactive with the item's Id, and stores only the previous GUID in UndoData under "scheme". Revert takes that GUID and runs /setactive with it. It does not look at what is active at that moment. So whatever the user did between the fix and the undo is lost.

The record cannot tell Revert which scheme Apply switched to, because it keeps only the previous one. Revert needs that second fact to ask whether the plan is still the one the fix put there.

Here is an example. Apply runs while a1841308-3541-4fab-bc81-f71556f20b4a (Power saver) is active, so UndoData["scheme"] is that GUID. Later the user picks a third scheme named High performance in Settings. Under the present lines, Revert runs "/setactive a1841308-…" and reports "The previous power plan is back." The user's High performance choice is gone and nothing says so.

With the change, Apply also stores "applied", which is item.Id in lower case (381b4222-f694-41f0-9685-ff5bb260df2e), and "schemeName", which is previous.Name, e.g. "Power saver". Revert reads the current scheme first. In the example the current GUID is neither the stored scheme nor the applied one, so Revert does not call /setactive. It returns the record with Failed set to "The power plan was changed to High performance after the fix" and Result set to "The power plan was left as it is, because it was changed after the fix." Undone stays unset, as it does on the existing failure path. I put this under Failed rather than treating it as success because the undo really did not happen, and the interface should not show the fix as undone.

In the second example the current scheme is still Balanced, which equals "applied". Revert falls through to /setactive with the stored GUID, as it does today. On exit 0 the result now reads "The previous power plan, Power saver, is back." If the stored name is empty, because the regex can yield an empty name when powercfg prints no parenthesised name, or if the record has no "schemeName" at all, the text stays "The previous power plan is back." The failure branch after /setactive is untouched.

A third case is the current scheme already being the stored one, for instance when the user switched back to Power saver by hand. Running powercfg again would be harmless, but it is pointless, and it would also fail for no good reason if powercfg is unavailable at that moment. Revert now marks the record undone with "The previous power plan is already active." and issues no command. Comparing GUIDs works because Active() lower-cases them, "scheme" was stored from Active(), and "applied" is lower-cased on the way in.

Reading the current scheme can throw. Active() raises InvalidOperationException when powercfg exits non-zero or prints nothing parseable. I don't want an unreadable plan to block an undo that would otherwise work, so I wrap the read in a small helper that returns null on that exception. Revert then treats null as "unknown" and restores as before. I only catch InvalidOperationException, which is the one Active() documents. Anything else still propagates as it would today.

Older records are the reason this cannot just assume the new keys exist. Records from earlier runs are probably persisted and handed back to Revert later, possibly through the elevated helper. They carry only "scheme". Revert therefore looks up "applied" with TryGetValue and skips the whole check when it is missing, which keeps the old unconditional behaviour for those records. The stored format only gains keys, and "scheme" keeps its meaning, so nothing that reads existing data changes. This depends on UndoData exposing TryGetValue. It is indexed by string today and filled with a collection initializer, so it is probably a string dictionary, but I still have to check that. I considered instead verifying after /setactive in Apply that the switch took effect. That would be a different feature, with an extra powercfg round-trip on every apply, and it would not protect the user's later choice at all.

Scan, Apply's outcome, Active's return value and PerformanceCollector's use of the plan name all stay as they are. The only behaviour callers can notice is in Revert: one extra /getactivescheme call before restoring, a refusal when the plan has moved on, an early success when the old plan is already back, and the plan name in the success message. The header comment and the class summary both promise that the previous scheme is simply put back, so I reword both to describe the condition.

Tests should cover each case. An apply-then-revert where /getactivescheme reports Balanced should issue "/setactive a1841308-…" and name the plan in the result. When it reports a third GUID, no /setactive should be recorded and Failed should carry the new text. When it reports Power saver, Undone should be set without any /setactive. When it exits non-zero with "Access denied", the restore should still happen. A record built with only "scheme" should restore unconditionally. Existing undo tests that use a stateless fake answering every /getactivescheme with Power saver will now land in the already-active branch. Those tests need a runner that reports Balanced after the switch.

@@ -1,8 +1,10 @@
 /*
  * Moves the active power scheme from Power saver to Balanced and back, all through powercfg. Scan
  * offers an item only when the active scheme is Power saver. Apply first reads the current scheme,
- * then activates the GUID carried in the item's Id and saves the previous GUID so Revert can
- * reactivate it. Active also gives PerformanceCollector the plan name, and throws when powercfg
+ * then activates the GUID carried in the item's Id and saves the previous GUID and name, plus the
+ * GUID it set. Revert reactivates the previous scheme only while the one Apply set is still
+ * active, so a plan the user picked afterwards is left alone. Records without the applied GUID are
+ * restored unconditionally. Active also gives PerformanceCollector the plan name, and throws when powercfg
  * fails or prints nothing it can parse.
  */
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// "Power saver" holds the processor back even when the PC is plugged in. This switches it to
-/// "Balanced" through powercfg.exe and keeps the previous scheme so Undo can put it back.
+/// "Balanced" through powercfg.exe and keeps the previous scheme so Undo can put it back, unless
+/// another plan has been chosen since.
 /// </summary>
 public sealed partial class PowerPlanFix(ICommandRunner? runner = null) : IRemedy
 {
@@ -62,7 +65,10 @@
             RemedyId = Id,
             Success = ok,
             CanUndo = ok,
-            UndoData = { ["scheme"] = previous.Guid },
+            // "applied" lets Revert tell whether the plan is still the one set here; "schemeName"
+            // names the restored plan in Revert's message.
+            UndoData = { ["scheme"] = previous.Guid, ["schemeName"] = previous.Name,
+                ["applied"] = item.Id.ToLowerInvariant() },
             Changed = ok ? [Texts.L($"Power plan changed from {previous.Name} to Balanced")] : [],
             Failed = ok ? [] : [Texts.L($"{item.Label}: code {r.ExitCode}")],
             Result = ok ? Texts.L("The power plan is now Balanced.") : Texts.L("The power plan could not be changed."),
@@ -71,9 +77,25 @@
 
     public RemedyRecord Revert(RemedyRecord record)
     {
-        var r = _run.Run("powercfg.exe", "/setactive " + record.UndoData["scheme"]);
+        var scheme = record.UndoData["scheme"];
+        // Only records that say which scheme Apply set can tell whether the plan has moved on;
+        // older records have no "applied" entry and are restored unconditionally, as before.
+        if (record.UndoData.TryGetValue("applied", out var applied))
+        {
+            // An unreadable plan is no reason to give up: it falls through to /setactive.
+            var current = CurrentOrNull();
+            if (current?.Guid == scheme)
+                return record with { Undone = DateTime.Now, Result = Texts.L("The previous power plan is already active.") };
+            if (current is { } other && other.Guid != applied)
+                return record with { Failed = [Texts.L($"The power plan was changed to {other.Name} after the fix")],
+                    Result = Texts.L("The power plan was left as it is, because it was changed after the fix.") };
+        }
+        var r = _run.Run("powercfg.exe", "/setactive " + scheme);
+        record.UndoData.TryGetValue("schemeName", out var name);
         return r.ExitCode == 0
-            ? record with { Undone = DateTime.Now, Result = Texts.L("The previous power plan is back.") }
+            ? record with { Undone = DateTime.Now, Result = string.IsNullOrEmpty(name)
+                ? Texts.L("The previous power plan is back.")
+                : Texts.L($"The previous power plan, {name}, is back.") }
             : record with { Failed = [Texts.L($"powercfg ended with code {r.ExitCode}")],
                 Result = Texts.L("The previous power plan could not be put back.") };
     }
@@ -91,6 +113,13 @@
             : throw new InvalidOperationException(Texts.L("The power plan could not be read. ") + r.Output.Trim());
     }
 
+    /// <summary>The active scheme, or null when powercfg cannot report it.</summary>
+    private (string Guid, string Name)? CurrentOrNull()
+    {
+        try { return Active(); }
+        catch (InvalidOperationException) { return null; }
+    }
+
     /// <summary>
     /// The opening parenthesis is optional and the name stops at a closing parenthesis or line end,
     /// so a line with no name yields an empty name.
